A tip node follows exactly one node today, so a relation that stands for several nodes, such as one dot over a group of entries, cannot be driven correctly. Each entry needs its own component, and whichever entry closes first closes the shared relation while the others are still new. Let a tip node optionally follow further nodes beside its own. Any of them opening should open the relations, and the relations should close only once none of the followed nodes is still open. Setups with a single node must behave exactly as they do now.

As it stands, both public checks gate on a single comparison, SelfNode.Equals(Transe). If the payload is that one transform, the loop over RelationNodes runs; if it is anything else, nothing happens. The class comment says the same: a message carrying SelfNode is forwarded as an "OpenNewPoint" or "CloseNewPoint" call to every non-null relation. That is a pure relay, with no memory of what was forwarded earlier.

The relay is fine while one node maps to its own relations. It breaks down when several nodes share one. The only way to express that today is one component per node, each with the same transform in RelationNodes. Take entries A and B sharing a dot. A opens, B opens, then A closes. A's component sees its SelfNode match and forwards the close straight away, because nothing tells it that B is still new. Unless the receiving object does some counting of its own, which I doubt but should check, the dot goes dark one entry too early.

So the missing piece is two things together: a component that can follow more than one node, and a record of which of those nodes are currently open. I want a public ExtraNodes array next to SelfNode, so it is filled in the inspector the way RelationNodes probably is, and a private OpenNodes list. Turning SelfNode itself into an array would be tidier on paper, but it would lose the value saved in existing scenes and break code that assigns a single transform; the main city job tests do exactly that, setting SelfNode to the node's own transform and RelationNodes to one dot.

Another option is to leave one component per node and keep a shared static count per relation. I don't like it: every component would then need to agree on global state that outlives scenes, and a component removed while its node was open would leave the count wrong for good. Keeping the state inside the one component that owns the relations is simpler, and its lifetime matches the objects it describes.

For the record I prefer a list of transforms over a plain counter. An open message may well arrive twice for the same node, and with a counter two opens followed by one close would leave the relations stuck open. With a list I add the node only if it is absent, so one close always releases it. The open itself is still forwarded every time, including for a node already listed, because that is what happens now and a relation may rely on being told again.

On close, the node is taken off the list and the relations are told only if the list is then empty. With SelfNode A, ExtraNodes holding B, and the order open A, open B, close A, close B: under the present lines the component reacts to A alone, so the relations get an open, then a close at the third message, and B's messages do nothing. Under the new lines they get an open for A, another for B, nothing at the third message since B is still listed, and the close at the fourth.

The single-node case deserves the same check. With ExtraNodes left null, only SelfNode passes the test, so the list can hold at most that one transform, and closing it always empties the list. A close that arrives with no open before it also finds an empty list and goes through, just as it does now. The return value and the order of calls for existing setups therefore don't move.

Stale entries are the awkward part. If B is destroyed while open, or is dropped from ExtraNodes at run time, its close will never be accepted and it would hold the relations open forever. I therefore clear out such entries each time a followed node closes, before looking at whether anything is left. This happens only on a close, so if the last open node is destroyed and no other followed node closes afterwards, the relations stay open; today's code has the same limit for a destroyed SelfNode. SelfNode must still be assigned, since it is compared first, while empty slots in ExtraNodes are skipped.

Tests should pin down the A and B sequence above, a repeated open followed by one close, a close without an open, a transform that is not followed at all, and B destroyed while open followed by A closing. One thing still has to be checked outside this class: if the base message object stops listening while inactive, opens sent in that time are missed and cannot hold a close back. The class comment also has to change, as it would otherwise claim that only SelfNode counts and that every close is forwarded.

@@ -1,7 +1,8 @@
 /*
- * Registers two message IDs and, when a message carries this node's SelfNode as its Transform
- * payload, forwards an "OpenNewPoint" or "CloseNewPoint" call to each non-null entry of
- * RelationNodes through Unity's SendMessage. InterestAdd adds the IDs to the subscription list,
+ * Registers two message IDs and, when a message carries SelfNode or one of ExtraNodes as its
+ * Transform payload, forwards an "OpenNewPoint" or "CloseNewPoint" call to each non-null entry of
+ * RelationNodes through Unity's SendMessage. The close is held back while another of these nodes
+ * is still open. InterestAdd adds the IDs to the subscription list,
  * and HandleMessage dispatches them only after the base handler accepts the message.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public Transform[] RelationNodes;
     public Transform SelfNode;
+    // Further nodes that share RelationNodes; leave empty when SelfNode is the only one.
+    public Transform[] ExtraNodes;
+
+    // Watched nodes that have opened and not closed since.
+    private readonly List<Transform> OpenNodes = new List<Transform>();
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
@@ -45,12 +51,40 @@
         _ListOfID.Add(NewTipNodeCloseNewdNode);
     }
 
+    // True when the node is SelfNode or one of ExtraNodes.
+    private bool IsWatched(Transform Transe)
+    {
+        if (SelfNode.Equals(Transe))
+            return true;
+        if (ExtraNodes != null)
+        {
+            foreach (Transform _res in ExtraNodes)
+            {
+                if (_res != null && _res.Equals(Transe))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes the node off the open list and reports whether no watched node is left on it.
+    private bool ReleaseNode(Transform Transe)
+    {
+        OpenNodes.Remove(Transe);
+        // A node that was destroyed or is no longer watched can never close, so it must not keep
+        // the relations open.
+        OpenNodes.RemoveAll(_res => _res == null || !IsWatched(_res));
+        return OpenNodes.Count == 0;
+    }
+
     public void CheckNodeIsNew(Transform Transe)
     {
-        // Payloads naming any other node are ignored, so only the matching node's relations are
-        // touched.
-        if (SelfNode.Equals(Transe))
+        // Payloads naming a node that is not watched are ignored and leave the relations alone.
+        if (IsWatched(Transe))
         {
+            // Listed once however often it opens, so a single close releases it.
+            if (!OpenNodes.Contains(Transe))
+                OpenNodes.Add(Transe);
             if (RelationNodes != null)
             {
                 foreach (Transform _res in RelationNodes)
@@ -68,7 +102,9 @@
     }
     public void CheckNodeCloseNew(Transform Transe)
     {
-        if (SelfNode.Equals(Transe))
+        // The relations stay open until the last open watched node closes; a close without an
+        // earlier open is still forwarded when nothing else is open.
+        if (IsWatched(Transe) && ReleaseNode(Transe))
         {
             if (RelationNodes != null)
             {
